Stereo output in the squashed interlaced mode only comes out right when the camera covers the whole screen from its corner. When the camera's viewport is offset, as in split screen or a picture-in-picture camera, each eye is drawn into the wrong part of the intermediate image. Parts of both halves are then left undrawn, and the interleaved result shows gaps and garbage. When the viewport starts on an odd screen row (or column, for vertical interlace), the two eyes also swap physical lines. The left and right images then land on the wrong polarised rows of an interlaced display. Both eyes should fill their halves and keep to the same screen lines wherever the viewport sits.

The mode renders the scene twice through a hidden copy camera into one temporary texture. In OnPostRender that texture is sized from camera.pixelWidth and camera.pixelHeight, so it is exactly as big as the main camera's pixel rectangle, not the screen. Camera rects are normalised against the render target, and once targetTexture is set that target is the temporary texture. Any rect given to the copy camera is therefore read relative to a texture whose corner is the viewport's corner.

DoPreCull does not treat it that way. After CopyFrom, the copy camera holds the main camera's screen-relative rect. The code halves that rect's x (or y) together with its width (or height), and OnPostRender then adds 0.5 after each pass. For a full-screen camera, (0,0,1,1) becomes (0,0,0.5,1) and then (0.5,0,0.5,1), which is correct. The arithmetic only works because the original offset is zero.

Take a camera on the right half of a 1920 by 1080 screen with vertical interlace. Its rect is (0.5,0,0.5,1) and its pixelWidth is 960, so the temporary texture is 960 wide. Today the copy rect becomes (0.25,0,0.25,1), and the first eye covers columns 240 to 480 of the texture. After the shift the rect is (0.75,0,0.25,1), so the second eye covers columns 720 to 960. Columns 0 to 240 and 480 to 720 are never rendered into. The stripe mesh's UVs span each full half, so the interleaved output shows whatever those texels held. Each eye's image is also compressed into a quarter of the texture instead of a half. The horizontal interlace path has the same fault with y and height.

The fix follows from where the texture lives: the eye viewports are fixed halves of the texture and do not depend on the main camera's rect. I want one small method that returns the rect for a given eye. For vertical interlace it returns (eye * 0.5, 0, 0.5, 1); otherwise it returns (0, eye * 0.5, 1, 0.5). DoPreCull sets the copy camera to eye 0 before adjusting the aspect, as the old code did. The loop in OnPostRender sets the rect for pass p right before each Render instead of stepping it on afterwards. Each pass then stands on its own. The comment saying the next DoPreCull copy resets the viewport goes away, because nothing relies on it any more. For the full-screen case the rects come out as before, (0,0,0.5,1) and then (0.5,0,0.5,1), so the common setup renders identically.

I could have kept the incremental scheme and subtracted the original offset. But that still derives texture coordinates from screen coordinates and keeps the loop's dependence on the previous pass's state. Computing the half directly is shorter and cannot drift. I leave the aspect handling as it is, doubled for vertical and halved for horizontal. The aspect comes from CopyFrom and relates to the viewport's own proportions, which the offset does not affect.

The second problem is parity. The stripe mesh numbers lines from the viewport's first row or column. In the UV delegate, line 0 gets shift = true != meshShift. With doInterlaceShift off, that samples the first half, the one rendered by pass 0. On a full-screen camera, line 0 is screen row 0, so the first eye always sits on even screen rows. That matters because polarised interlaced displays fix which physical rows go to which eye.

If a viewport starts on an odd row, the viewport's line 0 is an odd screen row, and the first eye moves onto odd rows for that camera. Take a camera whose pixelRect.y is 135 with horizontal interlace. Today line 0, which is screen row 135, samples the first half and line 1, row 136, samples the second, so the eyes are reversed compared with a full-screen camera. Under the new rule the parity is 1. Line 0 gets ((0 + 1) & 1) == 0, which is false, and false != false stays false, so it samples the second half. Line 1 gets true, so row 136 carries the first eye, just as even rows do for a full-screen camera.

To do that, the UV delegate adds the viewport offset's parity to the line number before testing its low bit. The offset is pixelRect.y for horizontal interlace, where the stripes are rows, and pixelRect.x for vertical interlace, where they are columns. I keep the count from the bottom left, as Unity's pixelRect does, because that is what the full-screen case has always used. Which row of each half is sampled, width * (line >> 1), stays tied to the line number alone. Lines 2k and 2k+1 still both show row k of their respective halves, and only which half goes to which line swaps. The position delegate and its z value of -1 or 1 per line stay untouched, because I only want to change which image a line shows, not how the line is laid out. doInterlaceShift still flips the result on top of the parity, so users who deliberately swap eyes keep that control.

The mesh is rebuilt only when the cached size, direction or shift differs. A camera moved by an odd number of pixels keeps the same pixel size, so the stale mesh would otherwise survive. The parity has to become part of the cached state. I add a meshParity field next to meshShift, compute the current parity once per DoPreCull, add it to the rebuild condition and store it with the other cached values. The delegate reads this.meshParity the same way it reads this.meshShift, so it always uses the value stored when the mesh was built.

The parity comes from a small helper that reads camera.pixelRect and rounds the relevant coordinate. I round rather than truncate because the rect can carry float error from fractional normalised values. It takes the coordinate matching doVerticalInterlace, which the rebuild already tracks through meshDirection. Changing direction alone already forces a rebuild, and the parity is recomputed with it. A camera rendering into its own target texture gets a pixelRect relative to that texture. Its parity then follows that texture's rows, which is the only sensible reference there.

The header comment describes the copy as squeezed into half the viewport and lists the triggers for rebuilding the mesh. Both become false, so I rewrite them to say the halves are measured from the texture's corner, that the first eye stays on even screen lines, and that the offset's parity also triggers a rebuild. The comment in DoPreCull about left and bottom halves needs the same correction.

Some edge cases stay as they were. An odd-sized viewport still splits its texture at a fractional half, as it already did for full-screen cameras. Nothing outside this class changes: the component is still added the same way, OnDestroy still restores the culling mask and clear flags from the copy, and the fields other code may read keep their names. A test should pin three things. A full-screen camera produces the same rects and the same UVs as today. A right-half camera renders both eyes across the whole of each half of the texture. A viewport at an odd row or column puts the first eye on even screen lines, and the mesh is rebuilt when only the offset moves by one pixel.

@@ -1,11 +1,13 @@
 /*
  * Stereo mode that renders both eyes into halves of one temporary texture and interleaves them on
  * screen line by line. In DoPreCull the hidden copy camera takes the main camera's settings and is
- * squeezed into half the viewport, while the main camera is set to cull and clear nothing.
- * OnPostRender restores those two settings and renders the copy twice, with opposite
- * depth-dependent shifts, into the two halves. It then draws the stripe mesh so that alternate
- * screen lines sample alternate halves. The mesh is rebuilt only when the pixel size or either
- * interlace flag changes.
+ * squeezed into half of the temporary texture, while the main camera is set to cull and clear
+ * nothing. OnPostRender restores those two settings and renders the copy twice, with opposite
+ * depth-dependent shifts, into the two halves. The texture matches the main camera's pixel
+ * rectangle, so the halves sit at its corner wherever the camera's viewport lies on screen. It then
+ * draws the stripe mesh so that alternate screen lines sample alternate halves, with the first eye
+ * kept on even screen rows (or columns) counted from the screen's corner. The mesh is rebuilt only
+ * when the pixel size, either interlace flag or the parity of the viewport's offset changes.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,7 @@
   int meshWidth, meshHeight;
   bool meshDirection;
   bool meshShift;
+  int meshParity;
   Mesh mesh;
 
   public Squashed3D() { }
@@ -59,22 +62,22 @@
     camera.cullingMask = 0;
     camera.clearFlags = CameraClearFlags.Nothing;
 
-    // Vertical interlace halves the width and doubles the aspect (left half); otherwise the height
-    // and aspect are halved (bottom half). Either way the full view is squeezed into that half.
-    if (doVerticalInterlace) {
-      otherCamera.camera.rect = new Rect(otherCamera.camera.rect.x * 0.5f, otherCamera.camera.rect.y, otherCamera.camera.rect.width * 0.5f, otherCamera.camera.rect.height);
+    // Vertical interlace uses the left half of the temporary texture and doubles the aspect;
+    // otherwise the bottom half, with the aspect halved. Either way the full view is squeezed into
+    // that half. The half is measured from the texture's corner, not from the main camera's rect.
+    otherCamera.camera.rect = EyeRect(0);
+    if (doVerticalInterlace)
       otherCamera.camera.aspect = otherCamera.camera.aspect * 2;
-    }
-    else {
-      otherCamera.camera.rect = new Rect(otherCamera.camera.rect.x, otherCamera.camera.rect.y * 0.5f, otherCamera.camera.rect.width, otherCamera.camera.rect.height * 0.5f);
+    else
       otherCamera.camera.aspect = otherCamera.camera.aspect * 0.5f;
-    }
 
-    if (camera.pixelWidth != meshWidth || camera.pixelHeight != meshHeight || meshDirection != doVerticalInterlace || meshShift != doInterlaceShift) {
+    int parity = ScreenParity();
+    if (camera.pixelWidth != meshWidth || camera.pixelHeight != meshHeight || meshDirection != doVerticalInterlace || meshShift != doInterlaceShift || meshParity != parity) {
       meshWidth = (int)camera.pixelWidth;
       meshHeight = (int)camera.pixelHeight;
       meshDirection = doVerticalInterlace;
       meshShift = doInterlaceShift;
+      meshParity = parity;
       int lines = (int)(!meshDirection ? camera.pixelHeight : camera.pixelWidth);
       Position3D position = delegate(int line) {
         float width = 2.0f / lines;
@@ -83,11 +86,29 @@
       };
       UV3D uv = delegate(int line) {
         float width = 1.0f / lines;
-        bool shift = ((line & 1) == 0) != this.meshShift;
+        // Counting from the screen's corner keeps the first eye on even screen lines even when the
+        // viewport starts on an odd one.
+        bool shift = (((line + this.meshParity) & 1) == 0) != this.meshShift;
         return new Rect(0.0f, width * (line >> 1) + (shift ? 0 : 0.5f), 1.0f, width);
       };
       MakeStripeMesh(lines, meshDirection, mesh, position, uv);
     }
+  }
+
+  // Viewport of one eye inside the temporary texture. The texture is exactly the size of the main
+  // camera's pixel rectangle, so the halves start at its corner whatever part of the screen the
+  // main camera covers.
+  Rect EyeRect(int eye) {
+    if (doVerticalInterlace)
+      return new Rect(eye * 0.5f, 0.0f, 0.5f, 1.0f);
+    return new Rect(0.0f, eye * 0.5f, 1.0f, 0.5f);
+  }
+
+  // Parity of the viewport's first interlaced line on screen: its column for vertical interlace,
+  // its row otherwise, both counted from the bottom left as pixelRect is.
+  int ScreenParity() {
+    Rect pixels = camera.pixelRect;
+    return Mathf.RoundToInt(doVerticalInterlace ? pixels.x : pixels.y) & 1;
   }
 
   virtual public void OnPostRender() {
@@ -111,13 +132,10 @@
       translate[0, 2] = p == 0 ? -zFact : zFact;
       translate[0, 3] = p == 0 ? -wFact : wFact;
       otherCamera.camera.worldToCameraMatrix = translate * oldMatrix;
+      // Each pass sets its own half rather than stepping on from the previous one, so no pass
+      // depends on where the viewport was left.
+      otherCamera.camera.rect = EyeRect(p);
       otherCamera.camera.Render();
-
-      // Moves the viewport to the other half for the next pass; the next DoPreCull copy resets it.
-      if (doVerticalInterlace)
-        otherCamera.camera.rect = new Rect(otherCamera.camera.rect.x + 0.5f, otherCamera.camera.rect.y, otherCamera.camera.rect.width, otherCamera.camera.rect.height);
-      else
-        otherCamera.camera.rect = new Rect(otherCamera.camera.rect.x, otherCamera.camera.rect.y + 0.5f, otherCamera.camera.rect.width, otherCamera.camera.rect.height);
     }
     otherCamera.camera.clearFlags = camera.clearFlags;
 
